The importer is vague or silent when something in a catalogue or in the model cannot be used. An empty package is reported as just "name: -". A package with several unknown products names only the first. A package item with no product id passes the check. Products whose validity period is missing, time series that produce no period, failed code generation or storage, and ticket media matched by several supports all go by unreported. Each of these should tell the listener, in plain words, what is wrong and where, without changing what the importer builds.

The importer already has a single channel for problems: the `MessageEventEvent` event, raised with one string. In this file it is used twice, by `CheckPackage` and by `AttributeManager`. Both build a bare "subject: value" string and test the event for null. Every other helper in the file either returns false or returns an empty result without a word. The person running the import then has nothing to act on. I want every failure or silent skip in these helpers to go through that same channel with a sentence that says what happened. The return values and the objects built stay exactly as they are.

Every new message needs the same null test and the same "subject: text" shape, so I will add a small private `ReportProblem(Subject, Problem)` next to `GetBracedText`. It raises `MessageEventEvent` only when someone listens. Repeating the inline pattern at each new site would mean thirteen copies of the null check. The helper also keeps the shape the two existing messages already use. I considered drawing the texts from `GGlobal.MMessage.FindMessage` with `GImporter_Text` entries, as `CreateCustomerType` does for its label. But those entries live outside this file, and the existing event messages are not localised either, so plain sentences match what is there.

`GetValidityPeriodList` looks up each merchandise product's `IssueValidityPeriodId` and adds the period only when `GetTimePeriod` finds it. When the id names nothing in `Cat.TimePeriods`, the product quietly gets no validity slot. I will add an else branch that reports the product by its localised name and the id it names. The dictionary comes out the same. Because `ContainsKey` is tested before the look-up, and a missing period is never added, two products naming the same missing id each get a message. That is what I want, since both products are affected.

`MakePeriodsFromTimeSeries` has three quiet failure cases. First, if `ValidTo.Date` is before `ValidFrom.Date`, the loop never runs and an empty list comes back. I will detect this up front, report it, and return the same empty list. Second, if every day in the window is forbidden, the list is also empty. I will report that after the loop. Third, if the daily `EndTime` is not zero but is at or before `StartTime`, a run of one day gets an end at or before its start. A longer run covers from the first day's start to the last day's end, so it is not reversed. That is why the message says periods "may" be empty or reversed rather than claiming they all are. The subject is the series window formatted with `ToString("d")`. I am not sure the series type carries an id, and the two dates are what a user can find in the catalogue.

For example, take a series from 10 March to 5 March. Today it yields an empty list and no message. With the change it still yields an empty list, and the listener gets "10/03/… - 05/03/…: the series ends before it starts, no period is made", in the machine's short date format. A weekday series whose `Weekdays` is null has every day forbidden, per `GetForbidenDay`. It still yields nothing, but now says that every day is left out.

`CheckPackage` is where the existing message is weakest. An empty or null `PackageItems` produces the text "-". An unknown product produces only the first unknown id, because of `FirstOrDefault`. There is also a real gap. `FirstOrDefault` returns null both for "nothing missing" and for "the missing id is null". So an item whose `ProductId` is null, in a catalogue where no product has a null id, makes the method return true. I will split the empty case into its own branch with its own sentence. Then I will collect all unknown ids with `Where`, `Distinct` and `ToList`, and decide on the count rather than on null. A null id is shown as "(none)" in the joined list.

`known` becomes a `HashSet<string>` built once. The old code re-enumerated the concatenated arrays for every item, and with all ids collected the set is the natural shape. `HashSet` accepts a null element, so the membership test means the same as before for every non-null id. `WithMessage` is still honoured in both branches.

The result changes in exactly one case: a package item with a null product id. It used to be accepted and is now rejected with a message. Such an item cannot be mapped to anything, so accepting it was wrong. Callers that pass well-formed packages get the same boolean as today.

A worked case: package "Pack A" with items P1, P9, P7, where only P1 is in `Cat.Products`. Today the method returns false and says "Pack A: P9". After the change it returns false and says "Pack A: the package names product(s) not in the catalogue: P9, P7". An empty "Pack B" used to say "Pack B: -" and now says "Pack B: the package has no item", still returning false.

`CreateCustomerType` and `CreateValidityForMerchandize` each have two exits with false: `GCodeGenerator.GetNextCode` failing and `AddNew` failing. The caller only sees false and moves on. I will report each exit separately, with a subject built from the model object's kind and the catalogue id in braces via `GetBracedText`. The storage failure also names the code that was drawn, since that code has then been consumed. The success paths are unchanged.

`GetMedium` returns the single matching support, or otherwise `DefaultSupport`. Two situations deserve a word. When several supports share the external reference, the model is ambiguous and the default is silently used. When none matches and there is no default, the caller gets null. I will report both and keep returning `DefaultSupport` in the same cases. The subject is the reference's text through `ExternalRef.Value`. That member is probably the string value of `GBString`, as with the `.Value` assignments elsewhere, but it still has to be checked. The driver calls `GetMedium` to set `DefaultSupport` itself, at a point when the default is probably still null. If the first ticket medium has no support, that call now reports it, which is correct: from then on the importer has no default.

`AttributeManager` already reports, but "name: key (n)" does not say what the key or the number are. I will route it through `ReportProblem` and spell it out. The message names the variable attribute, its `AttributeTypeId`, that it has no more-info in the model, and how many tickets are concerned. The condition and the look-up stay as they are.

Tests should pin down the following:
- `CheckPackage` gives false for an empty package, false with every unknown id listed once, and false for a null product id.
- `MakePeriodsFromTimeSeries` returns an empty list and exactly one message for a reversed window.
- `GetValidityPeriodList` returns the same dictionary as before and reports each product whose period is missing.
- The create helpers still return false on each failure and raise one message per failure.
- With no listener attached, nothing throws.

@@ -18,6 +18,12 @@
             return " (" + text + ")";
         }
 
+        /// <summary>Tells the listener, when there is one, of a problem met on the given subject.</summary>
+        private void ReportProblem(string Subject, string Problem)
+        {
+            if (MessageEventEvent != null) MessageEventEvent(Subject + ": " + Problem);
+        }
+
         private TimePeriod GetTimePeriod(Catalog Cat, string Id)
         {
             return Cat.TimePeriods == null ? null : Cat.TimePeriods.FirstOrDefault(t => t.Id == Id);
@@ -43,6 +49,7 @@
                 if (string.IsNullOrEmpty(prod.IssueValidityPeriodId) || slots.ContainsKey(prod.IssueValidityPeriodId)) continue;
                 TimePeriod tp = GetTimePeriod(Cat, prod.IssueValidityPeriodId);
                 if (tp != null) slots.Add(tp.Id, tp);
+                else ReportProblem(GetLocText(prod.Name), "issue validity period " + prod.IssueValidityPeriodId + " is not in the catalogue");
             }
             return slots;
         }
@@ -63,6 +70,12 @@
         private List<TmpPeriod> MakePeriodsFromTimeSeries(TimePeriodSeriesBase Series, Dictionary<DayOfWeek, bool> Forbiden)
         {
             var periods = new List<TmpPeriod>();
+            string window = Series.ValidFrom.ToString("d") + " - " + Series.ValidTo.ToString("d");
+            if (Series.ValidTo.Date < Series.ValidFrom.Date)
+            {
+                ReportProblem(window, "the series ends before it starts, no period is made");
+                return periods;
+            }
             TmpPeriod run = null;
             for (DateTime day = Series.ValidFrom.Date; day <= Series.ValidTo.Date; day = day.AddDays(1))
             {
@@ -81,6 +94,10 @@
                 }
                 run.EndDate.Value = end;
             }
+            if (periods.Count == 0)
+                ReportProblem(window, "every day of the series is left out, no period is made");
+            else if (Series.EndTime.TimeOfDay != TimeSpan.Zero && Series.EndTime.TimeOfDay <= Series.StartTime.TimeOfDay)
+                ReportProblem(window, "the daily end time is not after the start time, periods may be empty or reversed");
             return periods;
         }
 
@@ -107,11 +124,17 @@
         /// <summary>A package conforms when it has items and each names a product of the catalogue.</summary>
         private bool CheckPackage(ContractorCatalogue ContCat, Catalog Cat, PackageProduct Package, bool WithMessage)
         {
-            var known = (Cat.Products ?? new Product[0]).Concat(Cat.ReferencedProducts ?? new Product[0]).Select(p => p.Id);
-            string missing = Package.PackageItems == null || Package.PackageItems.Length == 0 ? "-"
-                : Package.PackageItems.Select(i => i.ProductId).FirstOrDefault(id => !known.Contains(id));
-            if (missing == null) return true;
-            if (WithMessage && MessageEventEvent != null) MessageEventEvent(GetLocText(Package.Name) + ": " + missing);
+            var known = new HashSet<string>((Cat.Products ?? new Product[0]).Concat(Cat.ReferencedProducts ?? new Product[0]).Select(p => p.Id));
+            if (Package.PackageItems == null || Package.PackageItems.Length == 0)
+            {
+                if (WithMessage) ReportProblem(GetLocText(Package.Name), "the package has no item");
+                return false;
+            }
+            var missing = Package.PackageItems.Select(i => i.ProductId).Where(id => !known.Contains(id)).Distinct().ToList();
+            if (missing.Count == 0) return true;
+            if (WithMessage)
+                ReportProblem(GetLocText(Package.Name), "the package names product(s) not in the catalogue: "
+                    + string.Join(", ", missing.Select(id => id ?? "(none)")));
             return false;
         }
 
@@ -120,13 +143,22 @@
         {
             var ct = new GData.GCustomerType();
             string code = "";
-            if (!GData.GCodeGenerator.GetNextCode("CustomerType", GGlobal.GDTAI.Company, ref code)) return false;
+            string subject = "Customer type" + GetBracedText(ContCat.CatalogId);
+            if (!GData.GCodeGenerator.GetNextCode("CustomerType", GGlobal.GDTAI.Company, ref code))
+            {
+                ReportProblem(subject, "no code could be drawn for it");
+                return false;
+            }
             ct.Code.Value = code;
             ct.CompanyCode.Value = GGlobal.GDTAI.Company.Code.Value;
             ct.ExternalRef.Value = GGBasic.FormatId(new GBString(ContCat.CatalogId), new GBString(CONSCAT));
             ct.Label.Value = GGlobal.MMessage.FindMessage((int)GDeclaration.EGarsaRenDomain.EGimporter, (int)GImporter_Text.LblNone);
             bool isNew = false;
-            if (!ct.AddNew(ref isNew)) return false;
+            if (!ct.AddNew(ref isNew))
+            {
+                ReportProblem(subject, "it could not be stored with code " + code);
+                return false;
+            }
             LabelCustomer(ct);
             return true;
         }
@@ -136,23 +168,40 @@
         {
             var v = new GData.GValidity();
             string code = "";
-            if (!GData.GCodeGenerator.GetNextCode("Validity", GGlobal.GDTAI.Company, ref code)) return false;
+            string subject = "Validity of merchandise" + GetBracedText(ContCat.CatalogId);
+            if (!GData.GCodeGenerator.GetNextCode("Validity", GGlobal.GDTAI.Company, ref code))
+            {
+                ReportProblem(subject, "no code could be drawn for it");
+                return false;
+            }
             v.Code.Value = code;
             v.CompanyCode.Value = GGlobal.GDTAI.Company.Code.Value;
             v.ExternalRef.Value = GGBasic.FormatId(new GBString(ContCat.CatalogId), new GBString(VALFORMERC));
             v.Usage = 1;
             v.Label.Value = string.IsNullOrEmpty(Label) ? VALFORMERC : Label;
             bool isNew = false;
-            if (!v.AddNew(ref isNew)) return false;
+            if (!v.AddNew(ref isNew))
+            {
+                ReportProblem(subject, "it could not be stored with code " + code);
+                return false;
+            }
             LabelValidity(v);
             return true;
         }
 
-        /// <summary>The support of a ticket medium, or the default support when the model has none for it.</summary>
+        /// <summary>
+        /// The support of a ticket medium, or the default support when the model has none or several for it;
+        /// tells the listener when several supports share the reference, or when none has it and there is no default.
+        /// </summary>
         private GData.GSupport GetMedium(GBString ExternalRef)
         {
             var supports = GData.GSupport.FindByExternalRef(ExternalRef);
-            return supports != null && supports.Count == 1 ? supports[1] : DefaultSupport;
+            if (supports != null && supports.Count == 1) return supports[1];
+            if (supports != null && supports.Count > 1)
+                ReportProblem(ExternalRef.Value, supports.Count + " supports share this reference, the default support is used");
+            else if (DefaultSupport == null)
+                ReportProblem(ExternalRef.Value, "no support has this reference and there is no default support");
+            return DefaultSupport;
         }
 
         /// <summary>Tells which variable attributes of the product have no more-info in the model.</summary>
@@ -163,8 +212,10 @@
             {
                 if (a.Value == null || a.Value.Attribute == null || !a.Value.Attribute.IsVariable) continue;
                 var more = GData.GMoreInfo.FindByExternalRef(DALTALIN.GAccessControlDTA.CreateExternalRefForMoreInfo(CatalogId, a.Value.Attribute.AttributeTypeId, a.Value.Attribute.Key));
-                if ((more == null || more.Count == 0) && MessageEventEvent != null)
-                    MessageEventEvent(GetLocText(Prod.Name) + ": " + a.Value.Attribute.Key + " (" + Tickets.Count + ")");
+                if (more == null || more.Count == 0)
+                    ReportProblem(GetLocText(Prod.Name), "variable attribute " + a.Value.Attribute.Key
+                        + " (type " + a.Value.Attribute.AttributeTypeId + ") has no more-info in the model, "
+                        + Tickets.Count + " ticket(s) concerned");
             }
         }
     }
